The fixture for Require.AreNotSame says the check compares references rather than values, but its passing case uses "A" and "B", which differ in both. If the check compared by value, that case would still pass, so the one property that sets this check apart goes untested. We want passing cases in which two separate string objects hold equal text, in either argument order for the bare call, and for every overload the fixture exercises: message, inner exception, exception type, and exception type with inner exception. The existing cases should stay as they are.

The opening comment promises that Require.AreNotSame compares references rather than values, yet the passing case hands it anObject and anotherObject, which are "A" and "B". Those two are different objects, but they are also different text. The case therefore shows that the check accepts two things that differ in every way, and says nothing about which kind of difference the check looks at.

Two inputs make the gap concrete. With "A" and "B", a reference comparison finds two objects and lets the call through; a value comparison finds unequal text and also lets it through. The violation cases do not separate the two either: anObject against anObject is one reference and, necessarily, equal text, so both comparisons reject it. The input that tells them apart is "A" against another object that also reads "A". A reference comparison accepts that pair and a value comparison rejects it, and no present case supplies it.

The need is thus a third object with the same text as anObject but its own identity. Writing a second "A" literal does not work, because equal literals are interned and would normally yield the very reference anObject already holds; the call would then be a true violation. I build it with new string( 'A', 1) instead, which allocates a fresh object at run time. It is a readonly field beside the other two, with a comment explaining why it is not a literal, since a later tidy-up into a literal would be tempting and would break every case that relies on it.

The bare case first checks its own premise: Assert.AreEqual confirms the text matches, and Assert.IsFalse on object.ReferenceEquals confirms the objects are distinct. Without that, a failure could mean either a wrong check or a wrong fixture value, and the reader would have to work out which. I make these assertions once, in the bare case, because the same two readonly fields serve all the others and repeating the premise would only add noise.

That bare case then calls the check with the pair in both orders. A reference comparison is symmetric, so both calls must pass. The second order costs one line and catches an implementation that treats its two arguments differently. I leave the reversed order out of the overload cases, where the interest is only in whether each overload reaches the same kind of comparison.

The overloads do need their own cases. I expect they probably share one comparison underneath, but that still has to be checked in Require itself, and a fixture should not rest on it. So there is one passing call with a message, one with a message and an inner exception, one with a message and an exception type, and one with all three extras. Each is a separate test rather than a row of calls in one method, so that a failure names the overload at fault. Each sits next to the violation cases for the same kind of argument.

None of the new cases has a try block. For a passing call, any exception at all is a failure, and letting it escape gives the test runner the exception type and its message directly. Catching it only to call Assert.Fail would lose that detail. The message I pass, "Same reference on both sides", describes what the check would be complaining about if it fired, which is more accurate here than a text about equality, since these strings really are equal and that is allowed.

The opening comment has to follow. It counts two readonly fields as the only references used, which stops being true once there are three, and it speaks of distinct objects passing without mentioning equal text. I restate both points there and keep its list of overloads, which now applies to the passing side as well as the violations. The "A" against "B" case stays, because unequal objects passing is still worth pinning down, and the violation cases keep their arguments and handlers untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks Require.AreNotSame, which compares references rather than values. Two distinct string
- * objects must pass, and a field compared with itself is the violation under each overload: bare,
- * with a message, with an inner exception, with an exception type, or with both. The two readonly
- * fields hold the only references used throughout.
+ * objects must pass, even when they hold equal text, and a field compared with itself is the
+ * violation. Both hold under each overload: bare, with a message, with an inner exception, with
+ * an exception type, or with both. The three readonly fields hold the only references used
+ * throughout.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -34,6 +35,12 @@
 		private readonly string anotherObject = "B";
 
 		/// <summary>
+		/// Same text as anObject but a separate object. It is built at run time because a second
+		/// "A" literal would be interned and give the same reference as anObject.
+		/// </summary>
+		private readonly string equalObject = new string( 'A', 1);
+
+		/// <summary>
 		/// Runs once before the tests and clears Log.ErrorFeedback.
 		/// </summary>
 		[TestFixtureSetUp]
@@ -46,6 +53,17 @@
 		public void Ok() {
 			
 			Require.AreNotSame( anObject, anotherObject);
+		}
+
+		[Test]
+		public void Ok_EqualValues() {
+			
+			// Equal text in two objects: a comparison by value would wrongly reject this pair.
+			Assert.AreEqual( anObject, equalObject);
+			Assert.IsFalse( object.ReferenceEquals( anObject, equalObject));
+
+			Require.AreNotSame( anObject, equalObject);
+			Require.AreNotSame( equalObject, anObject);
 		}
 
 		[Test]
@@ -70,6 +88,18 @@
 
 
 		[Test]
+		public void Ok_EqualValues_ExtraMessage() {
+			
+			Require.AreNotSame( anObject, equalObject, "Same reference on both sides");
+		}
+
+		[Test]
+		public void Ok_EqualValues_InnerExceptionWithExtraMessage() {
+			
+			Require.AreNotSame( anObject, equalObject, "Same reference on both sides", new ArgumentException( INNER_EXCEPTION_MESSAGE));
+		}
+
+		[Test]
 		public void Violation_ExtraMessage() {
 			
 			
@@ -87,6 +117,19 @@
 			catch(Exception) {}
 		}
 
+
+		[Test]
+		public void Ok_EqualValues_ExceptionType() {
+			
+			Require.AreNotSame( anObject, equalObject, "Same reference on both sides", typeof( ArgumentException));
+		}
+
+		[Test]
+		public void Ok_EqualValues_ExceptionType_InnerExceptionWithMessage() {
+			
+			Require.AreNotSame( anObject, equalObject, "Same reference on both sides", typeof( ArgumentException), 
+			              new ArithmeticException( INNER_EXCEPTION_MESSAGE));
+		}
 
 		[Test]
 		public void Violation_ExceptionType() {
